Each dialog test in the analysis suite checks one happy-path input and nothing more. F0 estimation is only tried at one tone. Time grouping is only tried with a pause. Kappa is only tried with full agreement, and consistency only with shifted boundaries. The BVH import only checks one joint, and the segment list only picks a row in a single layer. A command that ignored its input or returned a constant would still pass. Each of these dialogs needs at least one contrasting case, so the suite pins down how the result follows from the input.

Almost every test here builds one input, runs the command and checks the resulting layer against values worked out for that input. That is a sound pattern. The weakness is that each command is tried at only one point, and several of those points are special in a way that hides mistakes.

Take F0EstimationAddsAnF0Layer. It opens a 200 Hz tone and asserts every F0 label lies in 199..201. An estimator that always reported 200, or an analysis window tuned so that only 200 comes out right, would pass. The test already has all the knobs it needs: the Tone call takes the frequency, and the assertion bounds are written around it. I want it to become a Theory over the frequency, with 200 and 300 as the inline data. The tone and the bounds then both derive from the parameter. I write the bounds as frequency - 1.0 and frequency + 1.0 so InRange infers double cleanly against the parsed label. Under the present lines a 300 Hz input is never tried. With the change, a 300 Hz tone must produce labels between 299 and 301.

CohensKappaAddsALayerWithTheAgreement uses two identical layers, so the expected value is 1.0. That is the one input where observed agreement and kappa coincide. Any implementation that returned observed agreement instead of kappa, or forgot the chance correction, would still print 1.0. I add a second test with four segments per layer. A is a, b, a, b and B is a, b, b, b, so they disagree on the third segment. Observed agreement is 3/4. For chance agreement, A has two a and two b, and B has one a and three b. That gives 2/4 · 1/4 + 2/4 · 3/4 = 0.125 + 0.375 = 0.5. Kappa is therefore (0.75 − 0.5) / (1 − 0.5) = 0.5, where plain agreement would give 0.75. So this input tells the two apart. I compare with a precision of three decimals, because the label is text produced by the program and may be rounded. The segment span follows the same rule the existing test documents, from the first start to the last end: 0 to 13230 + 4410 = 17640. I also record LayerCount before the call and expect exactly one more layer afterwards. The existing test only implies this by reading Layers.Last().

The time-group test puts a 26460-sample gap between "c" and "d" and expects TG 0 and TG 1. The opposite case is never tried: words with no long pause at all should stay in a single group. I add a test with four back-to-back words, a, b, c and d, ending at 22050, where each starts exactly where the previous one ends. It keeps the same expectations the existing test makes of the layers: two new layers, and Slope as the result layer's Parameter1Name. The only label it expects is TG 0. If grouping split on every boundary, or always produced at least two groups, this test would catch it.

For the BVH import, the test checks Chest at index 1 and only checks that a ChestPositionXYZ layer with two segments exists. Two things slip through. Nothing shows that the index of the checked item decides which joint is imported. Nothing shows that unchecked joints are left out. I turn it into a Theory over the index and the expected joint name, with (0, "Hip") and (1, "Chest"). The layer lookup then uses joint + "PositionXYZ". After that check, the test looks up the one other joint name from the list it read out of the dialog and asserts that no layer named after it exists. The assertion that the list shows Hip then Chest stays as it is, and it guards the index mapping the data relies on. The comment that names index 1 as Chest becomes false for the Hip case, so I reword it to say which index is which joint and that only the checked one is imported.

One edge case follows from the hierarchy. Hip is the root and carries position channels, while Chest carries only rotations. So the Hip case exercises the root path and the Chest case a child computed through the offset. Both frames, 1 2 3 and 4 5 6, should still produce two segments each. That matches the two motion frames the file declares.

SegmentListPickSelectsTheSegmentInTheEditor works with a single layer. The editor's selected layer could then be right by accident, for instance if picking a row selected a segment but left the layer selection wherever it was. I add a test with two layers, Words and Syllables, and pick a row in the second one. It asserts that both the selected segment and the selected layer become the Syllables objects. It also checks the rows the list shows for Syllables, "o" then "ne", in the same way the existing test checks the Words rows.

For that test I select exactly one row and never clear a selection. Toggling Selected off first would raise the list's selection event with nothing selected, and how the form reacts to that is not what this test is about.

The new segment-list test needs the same toolbar button the existing test looks up through All(editor) and Items.Find with searching of drop-downs turned off. I could pull that lookup into a shared property. But it is one expression used twice, and the existing test carries a comment that explains it in place. So I repeat the expression in the new test with a short pointer instead of reshaping the existing test.

SegmentationConsistencyShowsTheBoundaryDifferences covers shifted boundaries, where the rows read "10 10" and "0 100" and the mean is 30 ms. The zero case is missing. Two identical layers should give a row of zeros per segment and a mean of 0.0. I add it after that test, at the end of the class. The rows expected are "0 0" twice, and the label is built with 0.0.ToString("0.0"), following the existing test's remark that the mean is formatted in the current culture. Under the present lines nothing shows that identical layers produce no spurious difference from rounding or an off-by-one. The new case does.

I considered a second detection case for the sound-detection test, such as a tone shifted later in the file. The only evidence of how detection pads the boundaries is one data point: 0.5 to 1.5 s of tone detected as 17640 to 70560 samples, roughly 0.1 s each side. Deriving new expected bounds from that would be guessing at the algorithm, not testing it. I leave that test alone. I also leave the find-and-replace and auto-segmentation tests as they are. A no-match search may raise a message box, which would block a test that drives modeless forms directly.

None of the existing checks get weaker. The Theory conversions keep the original values as one of their data rows, 200 Hz and Chest at index 1, with the same assertions. Every other change is a new Fact. The Dispose method already closes every open form after each test, including each Theory row, so the extra forms opened by the new cases need no cleanup of their own.

The new tests call only what the file already uses: AddLayer, LayerCount, Open, Find, WithDialog, All, and the editor commands. Beyond those they use xunit's Theory, InlineData, DoesNotContain and the precision overload of Assert.Equal. No import is needed, since Xunit and System.Linq are already in scope.

@@ -135,16 +135,19 @@
             Assert.InRange(sound.End, 70550, 70570);
         }
 
-        [Fact]
-        public void F0EstimationAddsAnF0Layer()
-        {
-            editor.OpenAudio(WriteWav("tone.wav", 44100, 1, Tone(44100, 0.5, 200, 0, 0.5, 10000)), false);
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        public void F0EstimationAddsAnF0Layer(int frequency)
+        {
+            // A second tone keeps an estimator that always answers the same value from passing.
+            editor.OpenAudio(WriteWav("tone.wav", 44100, 1, Tone(44100, 0.5, frequency, 0, 0.5, 10000)), false);
 
             WithDialog<FormFundamentalFrequency>(editor.FundamentalFrequencyEstimation, f => Find<NumericUpDown>(f, "numericStep").Value = 100);
 
             LayerObject f0 = editor.Synchronizer.DataServer.Annotation.Layers.Single(l => l.Name == "F0");
             Assert.NotEmpty(f0.Segments);
-            Assert.All(f0.Segments, s => Assert.InRange(double.Parse(s.Label), 199, 201));
+            Assert.All(f0.Segments, s => Assert.InRange(double.Parse(s.Label), frequency - 1.0, frequency + 1.0));
         }
             [Fact]
         public void TimeGroupAnalysisAddsTheRawAndResultLayers()
@@ -166,6 +169,22 @@
         }
 
         [Fact]
+        public void TimeGroupAnalysisKeepsWordsWithoutALongPauseInOneGroup()
+        {
+            // Each word starts on the sample where the one before it ends, so no pause parts them
+            // and all four words fall into the single group TG 0.
+            AddLayer("Words", (0, 4410, "a"), (4410, 8820, "b"), (13230, 4410, "c"), (17640, 4410, "d"));
+            int layers = LayerCount;
+
+            editor.StatisticsTimeGroupAnalysis();
+
+            Assert.Equal(layers + 2, LayerCount);
+            LayerObject result = editor.Synchronizer.DataServer.Annotation.Layers.Last();
+            Assert.Equal("Slope", result.Parameter1Name);
+            Assert.Equal(new[] { "TG 0" }, result.Segments.Select(s => s.Label));
+        }
+
+        [Fact]
         public void DurationSpectrumAddsASpectrumLayer()
         {
             AddLayer("Syllables", Enumerable.Range(0, 64).Select(i => (i * 4410f, 4410f, "s")).ToArray());
@@ -206,6 +225,26 @@
             SegmentObject kappa = editor.Synchronizer.DataServer.Annotation.Layers.Last().Segments.Single();
             Assert.Equal(1.0, double.Parse(kappa.Label));
             Assert.Equal((0f, 13230f), (kappa.Start, kappa.End));
+        }
+
+        [Fact]
+        public void CohensKappaCorrectsTheAgreementForChance()
+        {
+            LayerObject first = AddLayer("A", (0, 4410, "a"), (4410, 4410, "b"), (8820, 4410, "a"), (13230, 4410, "b"));
+            AddLayer("B", (0, 4410, "a"), (4410, 4410, "b"), (8820, 4410, "b"), (13230, 4410, "b"));
+            // The layers agree on three of four spans, so the observed agreement is 0.75. A labels
+            // two a and two b, B one a and three b, so chance agreement is 2/4 * 1/4 + 2/4 * 3/4 =
+            // 0.5 and kappa is (0.75 - 0.5) / (1 - 0.5) = 0.5, not the raw 0.75. The segment runs
+            // from 0 to 13230 + 4410 = 17640.
+            first.IsSelected = true;
+            int layers = LayerCount;
+
+            editor.CohensKappaAgreement();
+
+            Assert.Equal(layers + 1, LayerCount);
+            SegmentObject kappa = editor.Synchronizer.DataServer.Annotation.Layers.Last().Segments.Single();
+            Assert.Equal(0.5, double.Parse(kappa.Label), 3);
+            Assert.Equal((0f, 17640f), (kappa.Start, kappa.End));
         }
 
         [Fact]
@@ -254,8 +293,10 @@
             Assert.Equal(new[] { (44100f, 22050f, "one"), (66150f, 22050f, "two") }, layer.Segments.Select(s => (s.Start, s.Duration, s.Label)));
         }
 
-        [Fact]
-        public void BvhImportThroughItsDialogAddsTheCheckedJoint()
+        [Theory]
+        [InlineData(0, "Hip")]
+        [InlineData(1, "Chest")]
+        public void BvhImportThroughItsDialogAddsTheCheckedJoint(int index, string joint)
         {
             // A two-joint hierarchy, Hip with child Chest, followed by two motion frames of six
             // channel values each.
@@ -268,12 +309,16 @@
             {
                 var list = Find<CheckedListBox>(f, "checkedListJoints");
                 joints = list.Items.Cast<string>().ToArray();
-                // Index 1 is Chest, the second joint listed, so Chest's positions are imported.
-                list.SetItemChecked(1, true);
+                // Index 0 is Hip and index 1 is Chest, in the order the hierarchy lists them; only
+                // the checked joint's positions are imported.
+                list.SetItemChecked(index, true);
             });
 
             Assert.Equal(new[] { "Hip", "Chest" }, joints);
-            Assert.Equal(2, editor.Synchronizer.DataServer.Annotation.Layers.Single(l => l.Name == "ChestPositionXYZ").Segments.Count);
+            Assert.Equal(2, editor.Synchronizer.DataServer.Annotation.Layers.Single(l => l.Name == joint + "PositionXYZ").Segments.Count);
+            // The joint left unchecked gets no layer of its own.
+            string other = joints.Single(j => j != joint);
+            Assert.DoesNotContain(editor.Synchronizer.DataServer.Annotation.Layers, l => l.Name == other + "PositionXYZ");
         }
 
         [Fact]
@@ -296,6 +341,24 @@
         }
 
         [Fact]
+        public void SegmentListPickInAnotherLayerSelectsThatLayer()
+        {
+            AddLayer("Words", (0, 4410, "one"), (4410, 4410, "two"));
+            LayerObject syllables = AddLayer("Syllables", (0, 2205, "o"), (2205, 2205, "ne"));
+            // The same unique tool strip button as in the test above.
+            var button = (ToolStripButton)All(editor).OfType<ToolStrip>().SelectMany(t => t.Items.Find("buttonSegmentList", false)).Single();
+
+            button.PerformClick();
+            var list = Find<ListView>(Open<FormSegmentList>(), "listViewSegments");
+            Assert.Equal(new[] { "o", "ne" }, list.Items.Cast<ListViewItem>().Where(i => i.Text == "Syllables").Select(i => i.SubItems[1].Text));
+            // A row of the second layer must move the editor's layer selection there as well.
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Syllables" && i.SubItems[1].Text == "ne").Selected = true;
+
+            Assert.Same(syllables.Segments[1], editor.SelectedSegment);
+            Assert.Same(syllables, editor.SelectedLayer);
+        }
+
+        [Fact]
         public void SegmentationConsistencyShowsTheBoundaryDifferences()
         {
             LayerObject first = AddLayer("A", (0, 4410, "a"), (4410, 4410, "b"));
@@ -314,5 +377,22 @@
             // decimal separator that culture uses.
             Assert.Equal("A / B: mean boundary difference " + 30.0.ToString("0.0") + " ms", Find<Label>(form, "labelResult").Text);
         }
+
+        [Fact]
+        public void SegmentationConsistencyOfIdenticalLayersShowsNoDifference()
+        {
+            LayerObject first = AddLayer("A", (0, 4410, "a"), (4410, 4410, "b"));
+            AddLayer("B", (0, 4410, "a"), (4410, 4410, "b"));
+            // Every boundary of B lies on the same sample as in A, so each row reads "0 0" and the
+            // mean is 0.0 ms.
+            first.IsSelected = true;
+
+            editor.SegmentationConsistency();
+            var form = Open<FormSegmentationConsistency>();
+            Find<Button>(form, "buttonCompare").PerformClick();
+
+            Assert.Equal(new[] { "0 0", "0 0" }, Find<ListView>(form, "listViewResult").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text + " " + i.SubItems[3].Text));
+            Assert.Equal("A / B: mean boundary difference " + 0.0.ToString("0.0") + " ms", Find<Label>(form, "labelResult").Text);
+        }
     }
 }
